The map writes its XML entries in whatever order the dictionary happens to enumerate its keys, so two maps with equal contents can produce different files depending on how they were filled. That makes saved XML hard to compare or keep under version control. Let a caller choose the order in which entries are written. Without such a choice, the output must stay as it is, and the XML layout must not change.

WriteXml loops directly over Keys and writes one item element per key. The order of the items is therefore the enumeration order of a hash-based collection, which the framework documents as unspecified and which in practice depends on the history of insertions and removals. Nothing in the method lets a caller influence it, so the same contents can be serialized as different text.

Take string keys and int values. A map filled with "b" = 2 and then "a" = 1 in practice writes the item for "b" first, while one filled with "a" and then "b" writes "a" first. Both hold the same data, yet their files differ. With KeyOrder set to StringComparer.Ordinal on both, the key list is sorted before the loop, and each map writes "a" and then "b". With KeyOrder left at null, the loop still runs over Keys itself, and both maps give what they give today.

I want this to be opt-in. Always sorting with the default comparer would change existing output, and it would fail for key types that have no natural ordering as soon as there are two keys to compare. A settable IComparer of TK avoids both problems and also lets the caller pick ordinal, case-insensitive or reversed order. A property suits this better than a parameter, because WriteXml has a signature fixed by IXmlSerializable and is normally called by a serializer, not by the code that knows the wanted order. Sorting happens on a List copied from Keys, so the dictionary is not touched and the null path has no extra copying.

There are a few edges to respect. List.Sort is not stable, so keys that the comparer treats as equal, such as "A" and "a" under a case-insensitive one, have no guaranteed order between them; the property comment should say that the comparer has to tell all keys apart for repeatable output. If the comparer throws, Sort raises InvalidOperationException before the first item is written. An empty map simply sorts an empty list. The setting itself does not go into the XML, so a newly deserialized map starts with null and the caller has to set it again before saving. The element names stay the same and only the sequence of items can differ. ReadXml probably takes items one after another whatever their sequence, but that is worth confirming with a round trip.

Tests should fill two maps in opposite orders, set the same ordinal comparer on both and assert identical XML with "a" ahead of "b". Another should leave KeyOrder at null and check that the items follow the enumeration of Keys. A third should read sorted output back and compare the entries, and also check that writing with a comparer leaves the enumeration order of the source map as it was.

@@ -98,6 +98,15 @@
 
         }
 
+        /// <summary>
+        /// Optional order in which WriteXml writes the entries, for example StringComparer.Ordinal
+        /// for string keys. Null, the default, keeps the dictionary's enumeration order.
+        /// The comparer must tell all keys apart for the output to be repeatable: keys it treats
+        /// as equal are written in no particular order among themselves.
+        /// The setting is not stored in the XML, so a newly deserialized map starts with null.
+        /// </summary>
+        public IComparer<TK> KeyOrder { get; set; }
+
         #region IXmlSerializable Members
 
         new public XmlSchema GetSchema()
@@ -145,9 +154,18 @@
             XmlSerializer keyserializer = new XmlSerializer(typeof(TK));
             XmlSerializer valueserializer = new XmlSerializer(typeof(TV));
             
+            IEnumerable<TK> orderedKeys = Keys;
+            if (KeyOrder != null)
+            {
+                // Sorts a copy; the dictionary's own enumeration order is left alone.
+                List<TK> sortedKeys = new List<TK>(Keys);
+                sortedKeys.Sort(KeyOrder);
+                orderedKeys = sortedKeys;
+            }
+
             // Writes only the items; the enclosing element is written by whoever serializes the
             // map.
-            foreach (TK key in Keys)
+            foreach (TK key in orderedKeys)
             {
                 writer.WriteStartElement("item");
 
